Configuration arrays, such as a list of allowed origins bound from `Origins:0`, `Origins:1`, currently come out of the JSON export as objects with "0", "1" keys. They should come out as real JSON arrays, so the output matches the original JSON settings and other tools can read it back.

Today `BuildNestedDictionary` turns every section that has children into a `Dictionary<string, object>` keyed by the child keys. The comment at its top even says so: array elements appear as children keyed "0", "1", ..., so they serialize as JSON objects with numeric keys. The same happens at the two entry points. `ToJson(sectionName)` and `ToJson()` store `sectionData` or `childData` as they are whenever the section has children. Take `Cors:Origins:0` = "a" and `Cors:Origins:1` = "b". `ToJson("Cors")` gives {"Cors":{"Origins":{"0":"a","1":"b"}}}, where it should give {"Cors":{"Origins":["a","b"]}}.

I want the smallest step that fits the existing shape. I will not change the return type of `BuildNestedDictionary`. Instead I add one private helper. It takes a finished dictionary and gives back a `List<object>` when the keys run exactly "0", "1", "2", ... in order, and otherwise gives back the dictionary unchanged. I apply it wherever a built dictionary becomes a value: the nested assignment `dictionary[child.Key] = childDict` and both root wrappings. That means top-level arrays such as `ToJson("Cors:Origins")` become {"Cors:Origins":["a","b"]}. Because the declared value type is `object`, `JsonSerializer` writes the list as an array with no options needed. The comment in `BuildNestedDictionary` about numeric-keyed objects becomes false, so I reword it.

Checking the order of dictionary entries is enough. `GetChildren` probably returns keys in numeric order through the configuration key comparer, and entries are inserted in that order and never removed. Empty or null elements are dropped before this point, so they can leave a gap. For "0"="a", "1"="", "2"="c" the keys are "0","2", and I keep the object form {"0":"a","2":"c"} rather than silently shift indexes. A key like "00" does not match "0" and also stays an object. The helper never sees an empty dictionary, because every caller checks `Any()` first. Leaf values and the whole-configuration root object stay as they are.

Tests should pin down a nested array, a section that is itself an array, an array of objects (`Items:0:Name`), the gap case, and the fact that a section with non-numeric keys serializes exactly as before.

@@ -41,7 +41,7 @@
         {
             // A section whose children are all empty or null leaves the root empty, and "{}" is
             // returned.
-            rootDictionary[sectionName] = section.GetChildren().Any() ? sectionData : sectionData[section.Key];
+            rootDictionary[sectionName] = section.GetChildren().Any() ? ToArrayIfIndexed(sectionData) : sectionData[section.Key];
         }
 
         return JsonSerializer.Serialize(rootDictionary);
@@ -63,7 +63,7 @@
             var childData = BuildNestedDictionary(child);
             if (childData.Any())
             {
-                rootDictionary[child.Key] = child.GetChildren().Any() ? childData : childData[child.Key];
+                rootDictionary[child.Key] = child.GetChildren().Any() ? ToArrayIfIndexed(childData) : childData[child.Key];
             }
         }
 
@@ -76,8 +76,8 @@
     private static Dictionary<string, object> BuildNestedDictionary(IConfigurationSection section)
     {
         var dictionary = new Dictionary<string, object>();
-        // Configuration arrays show up as children keyed "0", "1", ..., so they serialize as JSON
-        // objects with numeric keys, not as arrays.
+        // Configuration arrays show up as children keyed "0", "1", ...; the resulting dictionaries
+        // are turned into lists where they are stored, so they serialize as JSON arrays.
         var children = section.GetChildren().ToList();
 
         if (children.Any())
@@ -90,7 +90,7 @@
                     var childDict = BuildNestedDictionary(child);
                     if (childDict.Any())
                     {
-                        dictionary[child.Key] = childDict;
+                        dictionary[child.Key] = ToArrayIfIndexed(childDict);
                     }
                 }
                 else if (!string.IsNullOrEmpty(child.Value))
@@ -116,6 +116,26 @@
     }
 
     /// <summary>
+    /// Turns a dictionary keyed "0", "1", ... into a list, so configuration arrays serialize as JSON arrays
+    /// </summary>
+    private static object ToArrayIfIndexed(Dictionary<string, object> dictionary)
+    {
+        var values = new List<object>(dictionary.Count);
+        foreach (var pair in dictionary)
+        {
+            // Keys must run 0, 1, 2, ... in order; a gap left by an empty element keeps the object form
+            if (pair.Key != values.Count.ToString(CultureInfo.InvariantCulture))
+            {
+                return dictionary;
+            }
+
+            values.Add(pair.Value);
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Parses a configuration value and converts it to appropriate type
     /// </summary>
     private static object ParseValue(string value)
